The drawing progress monitor spells out its simple rules at more length than they need. Capping the count at the total takes a full two-way branch, and both locked update methods repeat the same store-then-report pair, so a later change could reach one and miss the other. Please state each rule once, with every count, returned progress and locking guarantee staying as it is today.

Two small rules carry this class. The first is the cap: the CurrentNumber setter compares value with TotalNumber and assigns the same field in both arms of an if/else, which is just the smaller of two numbers written at length. The second is the pairing in SetCurrentNumber and UpdateCurrentNumber: each takes lockobj, writes CurrentNumber and returns CurrentProgress. Only the number being written differs, yet the pair stands in both methods, and the comment explaining why write and read belong together sits on only one of them.

For the cap I use Math.Min(value, TotalNumber). Both operands are long, so there is no conversion, and equal values give the same answer whichever is picked. With a total of 40, a value of 45 fails the present comparison's lower arm and stores 40, and the minimum of 45 and 40 is also 40. A value of -3 is stored as -3 today, and the minimum keeps it at -3, so the existing comment about negative counts being kept as given remains true. I do not want a lower bound creeping in here, because that would change results.

For the pair I add a private WriteCurrentNumber that assigns the count and returns the progress, and I leave the lock in the two public methods. Having UpdateCurrentNumber call SetCurrentNumber would also work, since a C# lock can be re-entered by the same thread, but the increment still needs its own outer lock around the read of the old count, so that route locks twice for one step. Moving the lock into the helper alone would be wrong: CurrentNumber + 1 would be evaluated before the lock is taken, and two threads could both read 7 and both write 8.

The increment keeps its meaning at the edge. With a total of 40 and a count of 39, UpdateCurrentNumber writes 40 now and will write 40 afterwards. Called again, it offers 41 to the setter, which stores 40, and the method returns the progress for 40 both ways. The assignment also still comes before the progress read, so if that read throws, the count has already been written, as it has today. The requirement that the caller holds lockobj belongs on the helper, together with the reason, and UpdateCurrentNumber gets a short remark on why the old count is read inside the lock.

The public signatures, including the currentNumber parameter name, stay put, and the GIS worker that builds the monitor with a total and a scale of 100 needs nothing new. Tests should pin down a value below, equal to and above the total, a negative value, and an increment at the total. A parallel run of UpdateCurrentNumber with fewer calls than the total should end with a count equal to the number of calls, which would catch the lock being narrowed later.

@@ -44,14 +44,7 @@
             {
                 // Counts above the total are clamped, so progress never passes Scale; negative
                 // counts are kept as given.
-                if (value > TotalNumber)
-                {
-                    currentNumber = TotalNumber;
-                }
-                else
-                {
-                    currentNumber = value;
-                }
+                currentNumber = Math.Min(value, TotalNumber);
             }
         }
 
@@ -76,12 +69,9 @@
         /// <param name="currentNumber"></param>
         public int SetCurrentNumber(long currentNumber)
         {
-            // The lock keeps the write and the progress read together, so concurrent callers each
-            // get the progress for their own write.
             lock (lockobj)
             {
-                this.CurrentNumber = currentNumber;
-                return this.CurrentProgress;
+                return this.WriteCurrentNumber(currentNumber);
             }
         }
 
@@ -91,11 +81,24 @@
         /// <returns></returns>
         public int UpdateCurrentNumber()
         {
+            // The old count is read inside the lock, so two concurrent updates both count.
             lock (lockobj)
             {
-                this.CurrentNumber += 1;
-                return this.CurrentProgress;
+                return this.WriteCurrentNumber(this.CurrentNumber + 1);
             }
+        }
+
+        /// <summary>
+        /// 写入当前生成的数量，并返回对应的进度（调用前必须持有 lockobj 锁）
+        /// </summary>
+        /// <param name="number">要写入的数量</param>
+        /// <returns></returns>
+        private int WriteCurrentNumber(long number)
+        {
+            // The caller's lock keeps the write and the progress read together, so concurrent
+            // callers each get the progress for their own write.
+            this.CurrentNumber = number;
+            return this.CurrentProgress;
         }
 
         /// <summary>
